A damaged or truncated save stops the game from starting. The loader trusts every saved table row. A row with too few fields, or a number that does not parse, throws while the hero is first loaded. The exception also leaves a half-filled hero behind for every later read. This can come from an interrupted write, a hand-edited save, or an older layout.

Loading should never fail because of a single bad row. That car, gun, prop or level should fall back to the new-player values. Every good row should load exactly as it does today. The repaired save should be written back so the bad rows are gone.

Today `Load` reads four tables through `ReadTable`: cars, guns, props and normal match levels. Each table is one PlayerPrefs string, with rows split on ';' and fields on ','. The loader then indexes straight into each row. For a car it reads `_row[1] == "1"` and `int.Parse(_row[2])`, and guns work the same way. For a prop it calls `int.Parse(_row[1])`. For a level it reads indices 1 to 7, parsing index 6 with `int.Parse` and copying index 7 as `OpenLevelTimer`. Nothing checks that a row has that many fields or that the numbers are numbers. The only guard in `ReadTable` skips empty lines.

A truncated row therefore throws `IndexOutOfRangeException`, and a garbled number throws `FormatException`. The worse part is where this happens. The `Instance` getter assigns `_instance = new HeroEntity()` before it calls `_instance.Load()`. When `Load` throws partway, `_instance` is already non-null, so every later read of `Instance` returns that object. Its lists are partly filled, `CurrentCar` and `CurrentGun` may still be null, and `_dicNormalMatchInfo` may be empty. Code such as `PaySingleton` adding to `CopperCoin`, or the player file widget reading `Level`, keeps running against that object. One bad row in one table therefore costs far more than that row.

Here is a concrete case. Suppose the prop table holds "ResName13,abc". Today `int.Parse("abc")` throws, and the hero is stuck half-loaded. With the new code that prop counts 0, the save is marked for repair, and the rewritten table holds "ResName13,0". A second case is a car table containing just "JMM_A_03" with no other fields. Today `_row[1]` is out of range and throws. With the new code, the starter car gets its new-player values: owned, at level 1.

I want each row to be an all-or-nothing unit. A row either reads completely and is used exactly as today, or it counts as damaged and the object keeps the values a brand-new player would get. Mixing fields, such as keeping a parsed ownership flag alongside a default level, could create states no real play produces. A whole-row fallback is easy to reason about and matches what the loader already does for a missing row. So a damaged row behaves like an absent row, apart from being marked for repair.

A row reads when three things hold. It has the fields the loader uses. Each flag field is exactly "0" or "1". Each count, level or score field parses as a whole number that is not negative. `Save` and `SaveMatchLevelInfo` only ever write `? 1 : 0` for flags and non-negative counts. Good rows written by this class therefore pass every check, and their loaded values are identical to today's.

`int.TryParse` accepts the same text as `int.Parse` in the same culture, so the numeric check rejects nothing that used to parse. Negative counts and scores are the one new rejection, and no code path writes them. Flags are slightly stricter than before: a value like "2" used to load silently as false and now marks the row damaged. Again, no writer produces that.

Level rows need care about their length. `SaveMatchLevelInfo` concatenates `_info.OpenLevelTimer` at the end of the row. A null or empty timer still leaves a trailing empty field after the split, so a saved row always has at least eight fields. Requiring eight fields therefore never rejects a row this class wrote. If a timer string ever contained a comma, the row would have more than eight fields. Index 7 would then still be read as before, so that behaviour is unchanged.

For levels, I set the default first: `IsOpenLock = _id == 1`, as the present `else` branch does. A helper then overwrites the record only after every field of the row has been read into locals. A damaged row therefore leaves the record fully at its default, rather than half overwritten. That means a damaged row for an unlocked level other than level 1 locks it again.

I considered inferring openness from the previous level's first pass. That would guess at unlock rules this class does not own. The file is not where progression is decided, so I leave that out. The furthest-level and open-count queries simply see the default record.

Cars and guns share the same row layout and the same starter rule. `CarEntity` and `GunEntity` probably have no common base I can rely on. So rather than duplicating the parsing, I put the row-to-ownership logic in one instance helper. It takes the table, the resource name and the starter name, and hands back ownership and level. Each loop then only assigns the two properties and adds the entity to its list, as before. Owned-at-level-0 rows, if any exist, are kept as they are. I do not clamp levels, since that would change good data.

Repair is tracked with a private flag that is set whenever a present row fails to read. It is also set when the saved current car or gun names something not in the catalogue and the starter is used instead. A fresh player sets nothing: `PlayerPrefs.GetString("Hero_CurrentCar", StarterCar)` returns the starter when the key is absent, and absent rows are not damage. At the end of `Load`, if the flag is set, I call `Save()`. That rewrites every table from the repaired objects and flushes via `PlayerPrefs.Save()` inside `SaveMatchLevelInfo`. Without the write-back, the same rows would be re-examined on every start. Worse, any partial `SaveMatchLevelInfo` call would rewrite only the levels and leave damaged car rows sitting in PlayerPrefs.

Calling `Save` from inside `Load` is safe. `CurrentCar`, `CurrentGun` and all lists are set by then, and `Save` never touches `Instance`. I considered deleting the damaged keys instead, but that would throw away every good row in the same table.

Rows for resources no longer in the catalogue are not damage. The loops iterate the catalogue, so those rows are ignored today and dropped by the next `Save`, and I keep that behaviour. Duplicate keys still resolve last-wins in `ReadTable`, which I leave alone. The saved format itself does not change: same keys, same separators, same field order. An existing save written by the current build loads unchanged, and a save written after repair reads fine in the current build too.

The class summary says the hero is read from PlayerPrefs and written back by `Save`. I extend it to describe the fallback and the immediate write-back, so that comment stays true. The ownership comment in `Load` gets one more sentence about damaged rows.

Tests should pin down several things. A well-formed save must round-trip exactly: the owned starter at level 1, a gold star on level 2, and the furthest open level as 2. A one-field car row, a non-numeric prop count and a seven-field level row must each load without throwing and yield new-player values for that object only. After such a load, the stored table string must contain the cleaned row, for example "ResName13,0". A fresh player with no keys must not trigger a write at all.

@@ -6,6 +6,9 @@
 /// 玩家存档: currencies, counters, the catalogue's cars, guns and props with the player's ownership
 /// on them (the same objects as GameSingleton's dictionaries), and one HeroMatchInfo per normal
 /// level. Read from PlayerPrefs the first time Instance is read; Save writes it back.
+/// A saved row that cannot be read (too few fields, a number that does not parse or is below 0,
+/// a flag other than 0 or 1) gives its object the new-player values, and a save that needed such
+/// a repair is written back at once.
 /// Every public int and string field below is saved under "Hero_" + its name.
 /// </summary>
 public class HeroEntity
@@ -68,6 +71,8 @@
 	public Dictionary<ePropName, PropEntity> MySelectPropDic = new Dictionary<ePropName, PropEntity>();
 	//普通关卡进度, keyed like dicNormalMatchChapter
 	private Dictionary<int, HeroMatchInfo> _dicNormalMatchInfo = new Dictionary<int, HeroMatchInfo>();
+	//读取时发现损坏的存档行, Load then writes the repaired save back
+	private bool _repaired;
 
 	private HeroEntity() {}
 
@@ -84,35 +89,47 @@
 		}
 
 		// Ownership is written onto every catalogue object, so nothing from an earlier run stays on them.
+		// A saved row that cannot be read leaves its object at the new-player values.
 		Dictionary<string, string[]> _cars = ReadTable("Hero_Cars");
 		foreach (CarEntity _car in _game.dicCarEntity.Values)
 		{
-			string[] _row;
-			bool _saved = _cars.TryGetValue(_car.ResName, out _row);
-			_car.IsPlayerGeted = _saved ? _row[1] == "1" : _car.ResName == StarterCar;
-			_car.Level = _saved ? int.Parse(_row[2]) : (_car.IsPlayerGeted ? 1 : 0);
+			bool _owned;
+			int _level;
+			ReadOwnership(_cars, _car.ResName, StarterCar, out _owned, out _level);
+			_car.IsPlayerGeted = _owned;
+			_car.Level = _level;
 			MyCarList.Add(_car);
 		}
 		Dictionary<string, string[]> _guns = ReadTable("Hero_Guns");
 		foreach (GunEntity _gun in _game.dicGunEntity.Values)
 		{
-			string[] _row;
-			bool _saved = _guns.TryGetValue(_gun.ResName, out _row);
-			_gun.IsPlayerGeted = _saved ? _row[1] == "1" : _gun.ResName == StarterGun;
-			_gun.Level = _saved ? int.Parse(_row[2]) : (_gun.IsPlayerGeted ? 1 : 0);
+			bool _owned;
+			int _level;
+			ReadOwnership(_guns, _gun.ResName, StarterGun, out _owned, out _level);
+			_gun.IsPlayerGeted = _owned;
+			_gun.Level = _level;
 			MyGunList.Add(_gun);
 		}
 		Dictionary<string, string[]> _props = ReadTable("Hero_Props");
 		foreach (PropEntity _prop in _game.dicPropEntity.Values)
 		{
 			string[] _row;
-			_prop.Count = _props.TryGetValue(_prop.ResName, out _row) ? int.Parse(_row[1]) : 0;
+			int _count = 0;
+			if (_props.TryGetValue(_prop.ResName, out _row) && !TryReadCount(_row, 1, out _count))
+				_repaired = true;
+			_prop.Count = _count;
 			MyPropList.Add(_prop);
 		}
 		if (!_game.dicCarEntity.TryGetValue(PlayerPrefs.GetString("Hero_CurrentCar", StarterCar), out CurrentCar))
+		{
 			CurrentCar = _game.dicCarEntity[StarterCar];
+			_repaired = true;
+		}
 		if (!_game.dicGunEntity.TryGetValue(PlayerPrefs.GetString("Hero_CurrentGun", StarterGun), out CurrentGun))
+		{
 			CurrentGun = _game.dicGunEntity[StarterGun];
+			_repaired = true;
+		}
 
 		// Row: id, open, first pass, gold, silver, copper, best score, open date. Level 1 starts open.
 		Dictionary<string, string[]> _levels = ReadTable("Hero_MatchLevels");
@@ -120,22 +137,15 @@
 		{
 			string[] _row;
 			HeroMatchInfo _info = new HeroMatchInfo();
-			if (_levels.TryGetValue(_id.ToString(), out _row))
-			{
-				_info.IsOpenLock = _row[1] == "1";
-				_info.IsFirstMatchOK = _row[2] == "1";
-				_info.IsGetedGoldStar = _row[3] == "1";
-				_info.IsGetedSilverStar = _row[4] == "1";
-				_info.IsGetedCopperStar = _row[5] == "1";
-				_info.MaxHighScores = int.Parse(_row[6]);
-				_info.OpenLevelTimer = _row[7];
-			}
-			else
-			{
-				_info.IsOpenLock = _id == 1;
-			}
+			_info.IsOpenLock = _id == 1;
+			if (_levels.TryGetValue(_id.ToString(), out _row) && !ReadMatchInfo(_row, _info))
+				_repaired = true;
 			_dicNormalMatchInfo.Add(_id, _info);
 		}
+
+		// Write a repaired save back at once, so the damaged rows are not read again next start.
+		if (_repaired)
+			Save();
 	}
 
 	// The saved scalars: every public int and string field.
@@ -161,6 +171,64 @@
 			}
 		}
 		return _table;
+	}
+
+	// One car's or gun's ownership: the saved row when it reads, else the new-player values
+	// (only the starter is owned, at level 1). A saved row that does not read marks the save for repair.
+	private void ReadOwnership(Dictionary<string, string[]> _Table, string _ResName, string _Starter, out bool _Owned, out int _Level)
+	{
+		_Owned = _ResName == _Starter;
+		_Level = _Owned ? 1 : 0;
+		string[] _row;
+		if (!_Table.TryGetValue(_ResName, out _row))
+			return;
+		bool _savedOwned;
+		int _savedLevel;
+		if (TryReadFlag(_row, 1, out _savedOwned) && TryReadCount(_row, 2, out _savedLevel))
+		{
+			_Owned = _savedOwned;
+			_Level = _savedLevel;
+		}
+		else
+		{
+			_repaired = true;
+		}
+	}
+
+	// One level's record from its saved row; false, leaving _Info untouched, when the row does not read.
+	private static bool ReadMatchInfo(string[] _Row, HeroMatchInfo _Info)
+	{
+		bool _open, _firstPass, _gold, _silver, _copper;
+		int _score;
+		if (_Row.Length < 8
+			|| !TryReadFlag(_Row, 1, out _open) || !TryReadFlag(_Row, 2, out _firstPass)
+			|| !TryReadFlag(_Row, 3, out _gold) || !TryReadFlag(_Row, 4, out _silver)
+			|| !TryReadFlag(_Row, 5, out _copper) || !TryReadCount(_Row, 6, out _score))
+			return false;
+		_Info.IsOpenLock = _open;
+		_Info.IsFirstMatchOK = _firstPass;
+		_Info.IsGetedGoldStar = _gold;
+		_Info.IsGetedSilverStar = _silver;
+		_Info.IsGetedCopperStar = _copper;
+		_Info.MaxHighScores = _score;
+		_Info.OpenLevelTimer = _Row[7];
+		return true;
+	}
+
+	// A flag field must be "0" or "1".
+	private static bool TryReadFlag(string[] _Row, int _Index, out bool _Value)
+	{
+		_Value = _Index < _Row.Length && _Row[_Index] == "1";
+		return _Index < _Row.Length && (_Row[_Index] == "0" || _Row[_Index] == "1");
+	}
+
+	// A count, level or score field must be a whole number not below 0; 0 when it is not.
+	private static bool TryReadCount(string[] _Row, int _Index, out int _Value)
+	{
+		if (_Index < _Row.Length && int.TryParse(_Row[_Index], out _Value) && _Value >= 0)
+			return true;
+		_Value = 0;
+		return false;
 	}
 	#endregion
 
